Several job tests check only the screen the app shows after an access, not the request the API actually received. The NFC test checks just the location, so a wrong tag would still pass. The number-change test checks just the app ID, so a stale member number would still pass. The empty-tag, moved-membership and unknown-tile cases check nothing the API logged. Each access job should pin the whole request the API logged: tile, member number, app ID, gym and location. An empty app ID must count as a failure, not a match.

The tests drive the app through named controls and then look at two things: what the result page says and what the API stand-in logged. Only one test, the QR access test, compares a whole `AccessEvent` against `api.Log.Single()`. Every other access job either skips the log, checks that it is empty, or picks one or two fields out of it. Because the API decides success from what it receives, a test that reads only the result labels trusts the app to have sent the right thing. The labels can look right while the request is wrong in a field the API happens not to care about.

Take the NFC test first. After registering and reading `OBX-DOOR-GYM` it asserts the result labels and then `(api.Log.Single().Latitude, api.Log.Single().Longitude)` equal `(51.5, -0.12)`. Its name says it sends the tag, yet the tag is never compared. Suppose the NFC handler sent the main door's tile instead of the tag it read. The API would welcome Member00012 at `OBX-DOOR-MAIN`, the labels would read Success and "Welcome Member00012", and the location would still be 51.5, -0.12. The test passes on wrong behaviour. The member number, app ID and gym field are likewise unchecked there.

The number-change test has the sharper gap. After the updater tile it scans the main door and asserts `("Success", appId)` against the result label and the logged `AppId`. The point of the job is that the new number Member00034 is used from then on, but nothing checks which number the door request carried. If the app kept sending Member00012 with the same app ID, that member is still registered to this phone, so the API would most likely answer Success. The check then passes while the app sends the stale number. The message label, which would read "Welcome Member00034" if the right number went out, is also unread.

The moved-membership test ends on the result labels after the door scan and never looks at the log. The empty-tag test asserts the alert and the return to `MainPage`, then that the next tag lands on `ResultPage`. It checks neither that the empty tag sent nothing nor what the next tag sent. It also taps the NFC button without a `gps` command. The QR test without a location shows the app refuses to send anything when it has no location. So the second tag here is read without the location that every other successful access sets, and nothing pins what, if anything, reached the API.

There is a quieter weakness too. The existing full comparison builds the expected event with `Preferences.Get("appID", "")`. If the app never stored an app ID and sent an empty one, both sides would be empty and the comparison would pass. That matters most in the moved-membership job, where registration fails with an error and the form opens instead. Whether an app ID was stored on that path is exactly what the test should not take for granted.

I want one place that builds the expected request, so the checks stay short and identical. I'll add a small method beside `ScanTheMainDoorWithALocation`. It takes a tile and a member number, reads the stored app ID, asserts that it is not empty, and returns the `AccessEvent` with the gym field and the 51.5, -0.12 location the other helper sets. Putting the non-empty check inside it means every comparison built from it gets the guard without repeating the line. The location is fixed in it because every successful access in these tests sets that same `gps`.

I considered one alternative: keep picking individual fields as the NFC and updater tests do now, adding `Tile` and `MemberNumber` checks one by one. That grows each test and still leaves whichever field nobody thought of unchecked. Comparing the whole record follows the pattern the QR test already uses, and `AccessEvent` is compared by value there, so equality over the record is already relied on.

In the QR test I'll switch the existing door comparison to the helper. It keeps the same tile, number, gym and location, and only adds the empty-app-ID guard. After the unknown tile it now checks the log. The existing comment says the API logs each request before checking it, so the unknown tile must appear as a second entry. I'll use `Assert.Collection` over `api.Log`, which pins both the count and the order: the door first, then `OBX-UNKNOWN`, both for Member00012 from the same app ID and location. Today nothing catches a second scan sending nothing, or sending twice.

The NFC test's lat/lon line becomes a full comparison against the helper's event for `OBX-DOOR-GYM` and Member00012, still through `Single()`. So the comment's promise of one request a tag, even with the second main page from the updater form, holds as before. In the example above, a handler sending the main door's tile now fails on the tile.

In the empty-tag test I'll set the location before tapping the NFC button, as the other NFC test does, so the second tag is a normal access and not something leaning on the no-location path. After the empty-tag alert I'll assert `Assert.Empty(api.Log)`. After the next tag I'll keep the `ResultPage` check and add the result labels and a `Single()` comparison for `OBX-DOOR-GYM`. This proves the empty tag sent nothing and the following tag sent exactly one request.

For the number change, the door assertion becomes the labels `("Success", "Welcome Member00034")` and a `Single()` comparison against the helper's event for Member00034. The test keeps its point about the first app ID: before comparing, I'll assert the stored app ID still equals the `appId` captured right after registration. Since the helper reads the stored value, the logged event is then pinned to the first app ID as before. With the stale-number example, the present check passes on ("Success", appId). The new checks fail on both the message label and the event's member number. I'll mend the comment above so it mentions the new number as well as the first app ID.

In the moved-membership test I'll add a `Single()` comparison after the welcome check, for `OBX-DOOR-MAIN` and Member00056. It states that the updater scan did not log an access request, that the door request carried the moved number, and, through the helper, that this phone has a non-empty app ID after a registration that ended in an error.

Edge cases: `Single()` throws with a clear message when the log has zero or several entries, which is the behaviour I want in each place. The helper reads preferences when it is called, which is always after the access under test, so it sees the app's final stored state. Nothing here changes how the phone or API stand-ins behave, and no existing assertion is dropped or loosened. The QR door comparison still checks the same six values, and the number-change test still ties the door request to the first app ID. The helper adds no new call beyond `Preferences.Get`, `Assert.NotEqual` and the `AccessEvent` constructor, all already used in this class.

@@ -49,6 +49,17 @@
 		phone.Run("scan OBX-DOOR-MAIN");
 	}
 
+	/// <summary>
+	/// The access request the API should log for a tile, from this phone's stored app ID at
+	/// 51.5, -0.12; an empty app ID fails rather than matching an empty one in the log.
+	/// </summary>
+	AccessEvent Sent(string tile, string number)
+	{
+		var appId = Preferences.Get("appID", "");
+		Assert.NotEqual("", appId);
+		return new(tile, number, appId, "GymEtc", 51.5, -0.12);
+	}
+
 	[Fact]
 	public void StartOpensInitPageOnANewPhoneAndMainPageOnceRegistered()
 	{
@@ -93,13 +104,18 @@
 		Assert.Equal(("Success", "Welcome Member00012"), (Text("resultlabel"), Text("messagelabel")));
 		// The API logs each request before checking it, so Single also proves one request was
 		// sent.
-		Assert.Equal(new AccessEvent("OBX-DOOR-MAIN", "Member00012", Preferences.Get("appID", ""), "GymEtc", 51.5, -0.12), api.Log.Single());
+		Assert.Equal(Sent("OBX-DOOR-MAIN", "Member00012"), api.Log.Single());
 
 		phone.Run("tap backlink");
 		Assert.IsType<MainPage>(Assert.Single(((NavigationPage)phone.Top.Navigation).NavigationStack));
 		phone.Run("tap QRBtn");
 		phone.Run("scan OBX-UNKNOWN");
 		Assert.Equal(("Failed", "Tile not recognised"), (Text("resultlabel"), Text("messagelabel")));
+		// The unknown tile is logged too, once, after the door, with the same member, app ID and
+		// location.
+		Assert.Collection(api.Log,
+			door => Assert.Equal(Sent("OBX-DOOR-MAIN", "Member00012"), door),
+			unknown => Assert.Equal(Sent("OBX-UNKNOWN", "Member00012"), unknown));
 	}
 
 	[Fact]
@@ -124,19 +140,25 @@
 		phone.Run("tap NFCBtn");
 		phone.Run("nfc OBX-DOOR-GYM");
 		Assert.Equal(("Success", "Welcome Member00012"), (Text("resultlabel"), Text("messagelabel")));
-		Assert.Equal((51.5, -0.12), (api.Log.Single().Latitude, api.Log.Single().Longitude));
+		// The whole request, so the tag read is the tile sent, not just the location.
+		Assert.Equal(Sent("OBX-DOOR-GYM", "Member00012"), api.Log.Single());
 	}
 
 	[Fact]
 	public void NfcAccessWithAnEmptyTagSaysSoAndTheNextTagIsRead()
 	{
 		Register("Ann", "Member00012");
+		// With a location, so the tag after the empty one is a normal access.
+		phone.Run("gps 51.5 -0.12");
 		phone.Run("tap NFCBtn");
-		// nfc with no text holds an empty tag to the phone.
+		// nfc with no text holds an empty tag to the phone; nothing is sent for it.
 		Assert.Contains("ALERT NFC Tag Empty:", phone.Run("nfc"));
 		Assert.IsType<MainPage>(phone.Top);
+		Assert.Empty(api.Log);
 		phone.Run("nfc OBX-DOOR-GYM");
 		Assert.IsType<ResultPage>(phone.Top);
+		Assert.Equal(("Success", "Welcome Member00012"), (Text("resultlabel"), Text("messagelabel")));
+		Assert.Equal(Sent("OBX-DOOR-GYM", "Member00012"), api.Log.Single());
 	}
 
 	[Fact]
@@ -153,9 +175,11 @@
 		Assert.Equal("Member00034", Text("memberlabel"));
 
 		ScanTheMainDoorWithALocation();
+		Assert.Equal(("Success", "Welcome Member00034"), (Text("resultlabel"), Text("messagelabel")));
 		// The updater scan isn't an access request, so the door is the only logged one, with the
-		// first app ID.
-		Assert.Equal(("Success", appId), (Text("resultlabel"), api.Log.Single().AppId));
+		// new number and the first app ID.
+		Assert.Equal(appId, Preferences.Get("appID", ""));
+		Assert.Equal(Sent("OBX-DOOR-MAIN", "Member00034"), api.Log.Single());
 	}
 
 	[Fact]
@@ -191,6 +215,9 @@
 		phone.Run("tap backlink");
 		ScanTheMainDoorWithALocation();
 		Assert.Equal(("Success", "Welcome Member00056"), (Text("resultlabel"), Text("messagelabel")));
+		// The move logged no access request, and the door one carries the moved number and this
+		// phone's own app ID.
+		Assert.Equal(Sent("OBX-DOOR-MAIN", "Member00056"), api.Log.Single());
 	}
 
 	[Fact]
